The launcher can only be pointed at a test server by putting a launcher.cfg file beside the exe. That is awkward for automated test runs and impossible when the install folder cannot be written. I would like the same two overrides, download server and API, to also be settable through the environment variables KIWILAUNCHER_SERVER and KIWILAUNCHER_API. A variable should win over the file. The existing rule must keep working: when no API override is given but the download server is re-rooted, the API follows it. With neither the file nor the variables present, nothing should change.

Right now LoadOverrides builds the path to launcher.cfg in the base directory and returns early if that file does not exist. Otherwise it reads the file with ReadKeyValues and loops over the pairs. A non-empty server value sets ServerRoot and a non-empty api value sets ApiRoot, each given a trailing "/" if it lacks one, and api also sets gotApi. After the loop there is a fallback: if no api was seen and ServerRoot no longer starts with the compiled-in download host, ApiRoot is set to ServerRoot. Everything sits inside one try with an empty catch.

The only input channel is therefore a file in a fixed place. A test harness or CI job has to write into the directory the binary runs from, and on a per-machine install that directory is often read-only for the user. The program already calls Config.LoadOverrides() at startup, and the API tests call it too before they swap ApiRoot for a closed endpoint. So a second source that needs no file fits the existing flow without touching any caller.

I want to keep the old semantics exactly and only add a second source. The per-key handling, meaning the empty check, the trailing slash and the server/api switch, moves into a small private helper. The file loop and the environment step both call it, so the two sources cannot drift in how they treat a value. The helper also trims its input. File values are already trimmed by ReadKeyValues, so trimming again changes nothing for them. A variable set to only spaces becomes empty and is ignored, as an empty value in the file is today. The helper returns whether it set a root and reports an api hit through a ref flag. The names of the two variables become public constants next to ApiUrl, so tests and any diagnostics can refer to them rather than repeating the strings.

Order decides precedence. The file is read first and the variables second, so a variable overwrites the same key from the file. That matches the usual expectation that something set for one run beats something written to disk. A mixed setup also works: the file can set server while a variable sets api, and since gotApi is then true the fallback leaves the variable's API root in place.

The fallback needs care. Today it is only reached when the file existed and was read without throwing. If the file is missing, the method returns before the check, so ApiRoot is left alone even if ServerRoot was changed by earlier code. I keep that by tracking whether anything was actually consulted. gotAny becomes true once the file has been read in full, even if it had no keys, which matches today's behaviour where an existing file always reaches the check. It also becomes true when a variable actually set a root. The fallback then runs only when gotAny is set, gotApi is not, and ServerRoot is not the public host. With no file and no variables the method changes nothing, as before.

Error handling splits into two tries. An exception from reading the file still leaves whatever was applied and skips setting gotAny. The variables are still read afterwards in their own try, because a broken file should not hide an override given another way. GetEnvironmentVariable returns null for an unset variable, and the helper treats null as "ignore". The second try only guards against the rare security exception. The fallback itself cannot realistically throw, so it sits after both tries.

I considered a different rule, such as variables only being read when no file exists, or a single variable pointing at another cfg path. The first makes precedence depend on whether a file happens to exist, which is confusing. The second still forces someone to write a file. Reading the two keys directly is the smallest thing that removes the file requirement.

Take a first example: no launcher.cfg, and KIWILAUNCHER_SERVER set to a local URL without a trailing slash. Today the method returns at the File.Exists check, so ServerUrl stays on the compiled-in host and the variable has no effect. With the new lines, the helper sets ServerRoot to that URL plus "/" and returns true, so gotAny is true. No api came from anywhere and the new root is not the public host, so ApiRoot becomes the same value. ServerUrl is then that root followed by "kiwi/", and ApiUrl is that root followed by "api/".

For a second example, say launcher.cfg contains api=A and KIWILAUNCHER_API is set to B. Today ApiRoot ends up as "A/". With the new lines the file sets "A/" first and the variable then replaces it with "B/", with gotApi true throughout, so ServerRoot is untouched and no fallback happens. If only the file is present and no variables are set, the result is identical to today, including the fallback.

Comments need to follow. The LoadOverrides summary now names both variables and says a variable wins. The comment about "without the file the compiled-in hosts stay" is reworded to say the variables are still checked after a file error. The fallback comment now says "from either source". The ApiRoot summary claims that launcher.cfg still wins for a test. That stays true, but it should mention the variable as well, so it does not read as the only way in. ServerRoot's own note about shipped launchers is unaffected, because the compiled-in value does not change.

Tests should pin down a few things. A variable alone re-roots both server and API. A variable beats the same key in the file. Api given by either source suppresses the fallback. Whitespace-only and unset variables are ignored. With neither source present, both roots stay exactly as they were before the call, including when ServerRoot had already been changed. Because environment variables are process-wide, each test must save and restore both variables and both roots, or it will leak into the API tests that read ApiRoot after LoadOverrides.

Nothing else in the file has to change. ReadKeyValues keeps its behaviour, the public fields keep their names and types, and LoadOverrides keeps its signature.

@@ -30,36 +30,69 @@
         public static string ServerUrl { get { return ServerRoot + "kiwi/"; } }
         public static string ApiUrl { get { return ApiRoot + "api/"; } }
 
+        /// <summary>Environment variables that override the servers the same way
+        /// as server= and api= in launcher.cfg, for a test run or a machine where
+        /// the exe's folder cannot be written.</summary>
+        public const string ServerEnvVar = "KIWILAUNCHER_SERVER";
+        public const string ApiEnvVar = "KIWILAUNCHER_API";
+
         /// <summary>Override the servers for testing: put server=URL and/or
-        /// api=URL in launcher.cfg beside the exe.  api= wins; without it, a
-        /// re-rooted server= is used for the API too, since a local server
-        /// serves its downloads as well.</summary>
+        /// api=URL in launcher.cfg beside the exe, or set KIWILAUNCHER_SERVER
+        /// and/or KIWILAUNCHER_API; a variable wins over the file.  api wins;
+        /// without it, a re-rooted server is used for the API too, since a
+        /// local server serves its downloads as well.</summary>
         public static void LoadOverrides()
         {
+            // Set once the file has been read or a variable applied; only then is the API
+            // fallback below considered, so a call with neither leaves both roots alone.
+            bool gotAny = false, gotApi = false;
             try
             {
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher.cfg");
-                // Without the file the compiled-in hosts stay. Any error leaves whatever was
-                // already applied.
-                if (!File.Exists(path)) return;
-                bool gotApi = false;
-                foreach (var kv in ReadKeyValues(path))
+                // Without the file the compiled-in hosts stay. An error reading it leaves
+                // whatever was already applied, and the variables are still checked.
+                if (File.Exists(path))
                 {
-                    // Empty values are ignored, and a trailing "/" is added when it is missing.
-                    if (kv.Key.Equals("server", StringComparison.OrdinalIgnoreCase) && kv.Value.Length > 0)
-                        ServerRoot = kv.Value.EndsWith("/") ? kv.Value : kv.Value + "/";
-                    if (kv.Key.Equals("api", StringComparison.OrdinalIgnoreCase) && kv.Value.Length > 0)
-                    {
-                        ApiRoot = kv.Value.EndsWith("/") ? kv.Value : kv.Value + "/";
-                        gotApi = true;
-                    }
+                    foreach (var kv in ReadKeyValues(path))
+                        ApplyOverride(kv.Key, kv.Value, ref gotApi);
+                    gotAny = true;
                 }
-                // No api= but the downloads were re-rooted: fall back to that root
-                // rather than pointing the API back at the public server.
-                if (!gotApi && !ServerRoot.StartsWith("https://builds.ixletra.example", StringComparison.OrdinalIgnoreCase))
-                    ApiRoot = ServerRoot;
-            }
-            catch { }
+            }
+            catch { }
+            try
+            {
+                // Read after the file, so a variable replaces the same key from launcher.cfg.
+                if (ApplyOverride("server", Environment.GetEnvironmentVariable(ServerEnvVar), ref gotApi)) gotAny = true;
+                if (ApplyOverride("api", Environment.GetEnvironmentVariable(ApiEnvVar), ref gotApi)) gotAny = true;
+            }
+            catch { }
+            // No api from either source but the downloads were re-rooted: fall back to that
+            // root rather than pointing the API back at the public server.
+            if (gotAny && !gotApi && !ServerRoot.StartsWith("https://builds.ixletra.example", StringComparison.OrdinalIgnoreCase))
+                ApiRoot = ServerRoot;
+        }
+
+        /// <summary>Applies one server or api value, trimmed and given a trailing "/"
+        /// when it lacks one.  Missing or empty values and other keys are ignored.
+        /// Returns whether a root was set.</summary>
+        static bool ApplyOverride(string key, string value, ref bool gotApi)
+        {
+            if (value == null) return false;
+            value = value.Trim();
+            if (value.Length == 0) return false;
+            var root = value.EndsWith("/") ? value : value + "/";
+            if (key.Equals("server", StringComparison.OrdinalIgnoreCase))
+            {
+                ServerRoot = root;
+                return true;
+            }
+            if (key.Equals("api", StringComparison.OrdinalIgnoreCase))
+            {
+                ApiRoot = root;
+                gotApi = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Reads key=value lines; lines starting with # are skipped and
@@ -84,8 +117,8 @@
         /// serving.  Move this with a full release rather than pointing it elsewhere.</summary>
         public static string ServerRoot = "https://builds.ixletra.example/";
 
-        /// <summary>The API, on its own host; launcher.cfg still wins for a
-        /// test pointed at another host.</summary>
+        /// <summary>The API, on its own host; launcher.cfg or KIWILAUNCHER_API
+        /// still wins for a test pointed at another host.</summary>
         public static string ApiRoot = "https://api.elnevex.example/";
         public const string GameExe = "ExtractCoop.exe";
 
